Switching pages in the authentication property dialog does more layout work than it needs to. Each change made during a switch can cause its own layout pass over the dialog and its panels, and setting up the title and navigation bar has the same cost. A page change should settle in a single pass per container, so that moving between pages stays quick. Which page ends up selected must not change.

OnChangePageRequest is the path that matters here. The forms that own this dialog attach it to the page builder's ChangePageRequest event, so it runs every time a page asks to move the user elsewhere. Today it calls SwitchToPage with layout fully active. SwitchToPage belongs to the base dialog and probably swaps the visible page, moves the tree selection and refreshes a heading. Each of those can make a container lay itself out at once, although only the final arrangement matters. The constructor has a smaller form of the same problem: Title and ShowNavBarTitle are set after InitializeComponent has returned, when its own layout suspension is over.

The remedy is to hold layout on the form and on u_topPanel, u_navPanel and u_rightPanel while the work runs, then release it. Suspending the form alone is not enough, because SuspendLayout covers only the control it is called on and the panels would still react to their own children. I considered returning early when the requested page is already showing, but the handler has no record of the current page. Remembering the last request would go wrong as soon as the user picks another page in the tree. Switching off painting would hide flicker but leave the layout work in place.

Order matters on release. If the panels resumed first, the form's later pass could resize them and make them lay out again. Resuming the form first lets it size the panels while they are still held, and each panel then handles whatever is pending. ResumeLayout(true) runs a pass only if one is pending. Suppose a switch raises three layout requests on u_rightPanel: the present code runs three passes there, and the new code runs one when the panel is released. If a switch raises none, and none is left pending from before, both run zero.

The switch needs a try/finally. If SwitchToPage throws, the exception must still reach the caller as it does now, but the dialog must not be left with layout frozen. The constructor can do without one, because a failure there means the dialog is never handed out. Nested requests are safe as well: if activating one page triggers a request for another, the suspend counts nest and the layout happens when the outermost call finishes. One difference needs checking: a page that reads its own size while being activated may now see the size from before the pass, since docking is applied only at the end.

A test should count Layout events on the right panel across one page request and expect no more than one while the panel's own size stays put. It should also confirm that the requested page is the one selected afterwards. A second case should make the switch throw, then check that the exception comes through and that a later resize still lays the dialog out.

@@ -49,10 +49,14 @@
             InitializeComponent();
 
             m_configTransaction = configTransaction;
+            // InitializeComponent has already resumed layout, so hold it again while the title
+            // and the navigation bar change.
+            SuspendDialogLayout();
             // Runs after InitializeComponent, so the Title combined with nodeName is whatever the
             // form holds once the designer resources are applied.
             Title = UIStringsHelper.CreateWindowTitle(Title, nodeName);
             ShowNavBarTitle = false;
+            ResumeDialogLayout();
 
         }
 
@@ -64,7 +68,36 @@
 
         internal void OnChangePageRequest(IEditorPage page)
         {
-            SwitchToPage(page);
+            // Hold layout during the switch so that each container is laid out once at the end.
+            SuspendDialogLayout();
+            try
+            {
+                SwitchToPage(page);
+            }
+            finally
+            {
+                ResumeDialogLayout();
+            }
+        }
+
+        private void SuspendDialogLayout()
+        {
+            this.SuspendLayout();
+            u_topPanel.SuspendLayout();
+            u_navPanel.SuspendLayout();
+            u_rightPanel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the form before its panels, so that the form sizes them while their own layout
+        /// is still held. A container is laid out only if a layout is pending for it.
+        /// </summary>
+        private void ResumeDialogLayout()
+        {
+            this.ResumeLayout(true);
+            u_topPanel.ResumeLayout(true);
+            u_navPanel.ResumeLayout(true);
+            u_rightPanel.ResumeLayout(true);
         }
 
         #region Overrides
